When the view data asks the overseas map to focus a place, the content snaps there in a single step, and the player easily loses track of which way the view went. Make it possible for such requests to slide to the place over a time set in the inspector, off by default so existing scenes behave as they do now. Very distant places should still jump, beyond a limit that is also set in the inspector. A press or a wheel turn must hand control back to the player mid-slide. Opening the map and existing direct focus calls keep jumping.

Focusing a place today is one assignment. The method stops inertia, refreshes the rects, computes the content position that centres the place, writes it into content.anchoredPosition, runs UpdateAll and marks the area dirty. Between one frame and the next the whole view is somewhere else. For a place just off the edge of the screen, that hides the one thing the player would like to know, which is where it lies relative to what they were looking at.

The file already uses DOTween for the label fade, so a content tween needs no new library. The harder question is which callers should get it. The handler on vd.OnFocus is a request to go and look at a place, and that is where movement helps. The parameterless Focus call that ends BindData positions the map for the first time, and sliding there from an arbitrary start would only look odd. The small map also calls Focus with a position, and probably wants an immediate response. So the one-argument method stays a jump, and a second overload with a flag carries the shared body.

I prefer that to making every Focus slide whenever a duration is set. Such a switch would be smaller, but it would change the small map and the opening view along with the requests. With the flag, only the OnFocus handler passes true, and any caller that compiles today binds to the same signature and gets the same jump. The flag expresses a preference only: the method still jumps if the slide is switched off or unsuitable.

The duration is a serialized float defaulting to zero, and zero or less means no slide. An existing scene has no stored value for it, so it picks up the default and OnFocus requests behave as they do now. The jump path keeps its order too: position, UpdateAll, dirty flag, then mFoucsPos. The only new step before it is stopping a running slide, which does nothing when there is none.

A long slide has a cost. Every place crossed can change the visible area, and data for that area is probably fetched in response. Sweeping across the whole world would also be a blur. I therefore measure the travel in places on each axis, take the larger figure, and jump when it exceeds a second inspector value, 20 by default. With places of 100 by 50 units, a travel of 2500 units sideways is 25 places and jumps, while 1100 sideways and 200 vertically is 11 and slides.

The map border needs care. Centring a corner place puts the content partly outside its allowed range, and a ScrollRect that is elastic or clamped then corrects the position itself in LateUpdate. After a jump that is a brief pull back. During a tween the two would write the same property against each other every frame. The slide's target must already lie where the scroll rect would accept it.

ClampContentPos does that using rects UpdateRects has just produced. Moving the content by some amount moves the local viewport by the opposite amount, so I can work out the viewport's lower-left corner at the target, clamp it into the content, and shift the target by the difference. If the content is smaller than the viewport on an axis, there is no valid range, so the viewport is centred on that axis. An unrestricted scroll rect applies no correction, and there the target is left untouched.

A worked case: content of 3000 by 1000, a centred 800 by 600 viewport, the content at (0, 0), and a place whose centre is (50, 975). The present lines compute (1500, 500) minus (50, 975) and set the content to (1450, -475). That would put the viewport corner at (-350, 675), outside on both axes. With a duration set, the new lines clamp that corner to (0, 400) and slide to (1100, -200), so the place is visible in the corner without being centred. With the duration at zero, the same request still sets (1450, -475).

Detecting the end of movement also has to change. The comment on CheckMoveStoped says that movement counts as stopped when the left button is up and the scroll velocity is exactly zero. A tween moves the content without giving the scroll rect any velocity, so each frame of a slide would look like a stop, and the position label would keep starting to fade and being brought back. Adding the running tween to the early return keeps the whole slide as one movement, and the usual check takes over once it ends.

I do not call UpdateAll from the tween on every step. The scroll rect notices in LateUpdate that its content has moved and raises its changed event, exactly as it does for inertia, so whatever refreshes the map while scrolling also follows the slide. A second refresh per frame would only repeat the background tiling. This does depend on the scene wiring that event to the panel, which ordinary scrolling probably needs already. A hidden scroll rect raises nothing, so an inactive panel takes the jump.

When the tween completes, the handler clears the field, runs UpdateAll and marks the area dirty, so a finished slide leaves the same signals as a jump. mFoucsPos is handled differently: its comment says a place added at that position may play the focus effect, and such a place may be added while the view is still travelling. It is therefore set as soon as the slide starts. The effect can then begin slightly before the view settles, which seems better than missing it.

The player has to be able to interrupt. Update stops the slide on a left press or a wheel turn, before the stop check runs, so a drag begins from wherever the content is at that moment. Killing the tween does not run its completion handler, so nothing claims to have arrived. The movement flag then clears through the normal path once the button is up. A later Focus, sliding or not, also stops the old tween first; otherwise a small map jump would be dragged back towards the earlier target.

The tween also must not outlive its content. OnDestroy is empty today, and it now stops the slide so that DOTween is not left writing to a destroyed RectTransform. Hiding the panel midway needs no special treatment: the tween finishes in the background and its completion handler refreshes the rects and tiles.

Tests should pin down that with a duration of zero an OnFocus request sets the position immediately, and that the one-argument Focus does so whatever the duration. With a positive duration, the corner example should finish at (1100, -200) and mark the area dirty at the end, and a 25-place travel should jump. A press midway should leave the content where it was and never trigger the completion handler. A second focus during a slide should end at the second place.

@@ -5,7 +5,8 @@
  * own position. Each scroll or focus runs UpdateAll, which recomputes the content and viewport
  * rects and reuses them to tile background pieces per chunk, publish the visible area and aim an
  * edge arrow at the own position. A floating label shows the centre place while scrolling and
- * fades once Update sees movement stop.
+ * fades once Update sees movement stop. A focus requested through the view data can glide to its
+ * place instead of jumping when a glide time is configured.
  */
 using DG.Tweening;
 using FF.Common;
@@ -60,6 +61,17 @@
     [SerializeField]
     private Text posFloatText;
     /// <summary>
+    /// Seconds a requested focus takes to glide to its place; 0 keeps the instant jump.
+    /// </summary>
+    [SerializeField]
+    private float focusGlideTime = 0f;
+    /// <summary>
+    /// Longest glide, counted in places along either axis; a focus that has to travel further
+    /// jumps instead of sweeping across the map.
+    /// </summary>
+    [SerializeField]
+    private float focusGlideMaxPlaces = 20f;
+    /// <summary>
     /// Root canvas, found by name in BindData; its transform is the space in which the viewport
     /// bounds are measured.
     /// </summary>
@@ -129,6 +141,10 @@
     /// Running label fade-out; cleared on completion or when a new move kills it.
     /// </summary>
     Tweener mPosFloatTW;
+    /// <summary>
+    /// Running focus glide; cleared on completion or when StopFocusGlide kills it.
+    /// </summary>
+    Tweener mFocusGlideTW;
     /// <summary>
     /// Last position passed to Focus; a place added there may play the focus effect.
     /// </summary>
@@ -207,7 +223,8 @@
         bgPuzzle.Size = mBGPuzzleSize;
         //之所以干这么复杂 这么无聊的事 是因为前期设计并不打算用chunk去处理背景拼图 但好像用chunk干这事格外方便……==
         vd.OnFocus.OnTrigger.AddHandler((s, p) => {
-        Focus(p);
+        // Only requests from the view data may glide; direct calls to Focus keep jumping.
+        Focus(p, true);
         });
         Focus();
     }
@@ -243,15 +260,21 @@
     }
     void Update()
     {
+        // A press or a wheel turn hands the view back to the player.
+        if (Input.GetMouseButtonDown(0) || Input.mouseScrollDelta != Vector2.zero)
+        {
+            StopFocusGlide();
+        }
         CheckMoveStoped();
     }
     /// <summary>
-    /// Movement counts as stopped only with the left button up and the scroll velocity exactly
-    /// zero, so inertia must die out first.
+    /// Movement counts as stopped only with the left button up, no focus glide running and the
+    /// scroll velocity exactly zero, so inertia must die out first. A glide gives the scroll rect
+    /// no velocity, which is why it is checked separately.
     /// </summary>
     private void CheckMoveStoped()
     {
-        if (!mMoving || Input.GetMouseButton(0))
+        if (!mMoving || Input.GetMouseButton(0) || mFocusGlideTW.IsNotNull())
         {
             return;
         }
@@ -269,16 +292,31 @@
     #endregion
     #region Public Methods
     /// <summary>
-    /// Stops inertia and refreshes the rects before measuring. Then sets anchoredPosition to the
-    /// local content centre minus the place centre, e.g. 500 and 700 give -200. The area is marked
-    /// dirty even if it did not change.
+    /// Jumps to the place at once.
     /// </summary>
     public void Focus(Pos placePos)
     {
+        Focus(placePos, false);
+    }
+    /// <summary>
+    /// Stops inertia and any running glide and refreshes the rects before measuring. Then sets
+    /// anchoredPosition to the local content centre minus the place centre, e.g. 500 and 700 give
+    /// -200. The area is marked dirty even if it did not change. With glide set, the content slides
+    /// there instead if TryGlideTo accepts it, and the area is marked dirty on arrival.
+    /// </summary>
+    public void Focus(Pos placePos, bool glide)
+    {
         scrollRect.StopMovement();
+        StopFocusGlide();
         UpdateRects();
         Rect rect = GetPlaceRect(placePos);
         Vector2 focusPos = mLocalContentRect.center - rect.center;
+        if (glide && TryGlideTo(focusPos))
+        {
+            // Set at the start, because the place may be added while the view is still on its way.
+            mFoucsPos = placePos;
+            return;
+        }
         content.anchoredPosition = focusPos;
         UpdateAll();
         mViewData.CurrAreaDirty.Value = true;
@@ -339,6 +377,76 @@
     }
     #endregion
     #region Private Methods
+    /// <summary>
+    /// Starts sliding the content to contentPos and returns true, or returns false when the caller
+    /// should jump. The rects must be fresh. Each step is reported by the scroll rect like any
+    /// other scroll, so only the arrival needs a refresh of its own.
+    /// </summary>
+    private bool TryGlideTo(Vector2 contentPos)
+    {
+        // A hidden scroll rect reports no movement, so nothing would follow the glide.
+        if (focusGlideTime <= 0f || !gameObject.activeInHierarchy)
+        {
+            return false;
+        }
+        Vector2 target = ClampContentPos(contentPos);
+        Vector2 travel = target - content.anchoredPosition;
+        float places = Mathf.Max(
+            Mathf.Abs(travel.x) / mPlaceSize.x,
+            Mathf.Abs(travel.y) / mPlaceSize.y);
+        if (places > focusGlideMaxPlaces)
+        {
+            return false;
+        }
+        mFocusGlideTW = content.DOAnchorPos(target, focusGlideTime)
+            .SetEase(Ease.OutCubic)
+            .OnComplete(OnFocusGlideEnd);
+        return true;
+    }
+    private void OnFocusGlideEnd()
+    {
+        mFocusGlideTW = null;
+        UpdateAll();
+        mViewData.CurrAreaDirty.Value = true;
+    }
+    /// <summary>
+    /// Leaves the content where the glide has brought it; OnFocusGlideEnd does not run.
+    /// </summary>
+    private void StopFocusGlide()
+    {
+        if (mFocusGlideTW.IsNotNull())
+        {
+            mFocusGlideTW.Kill();
+            mFocusGlideTW = null;
+        }
+    }
+    /// <summary>
+    /// Nearest content position that keeps the viewport inside the content. Beyond it the scroll
+    /// rect would pull the content back while the glide pushes it out.
+    /// </summary>
+    private Vector2 ClampContentPos(Vector2 contentPos)
+    {
+        if (scrollRect.movementType == ScrollRect.MovementType.Unrestricted)
+        {
+            return contentPos;
+        }
+        // Moving the content by d moves the local viewport by -d.
+        Vector2 viewMin = mLocalViewPortRect.min + content.anchoredPosition - contentPos;
+        Vector2 clampedMin = new Vector2(
+            ClampViewMin(viewMin.x, mLocalViewPortRect.width, mLocalContentRect.xMin, mLocalContentRect.width),
+            ClampViewMin(viewMin.y, mLocalViewPortRect.height, mLocalContentRect.yMin, mLocalContentRect.height));
+        return contentPos + viewMin - clampedMin;
+    }
+    private static float ClampViewMin(float viewMin, float viewSize, float contentMin, float contentSize)
+    {
+        float room = contentSize - viewSize;
+        // Content smaller than the viewport has no valid range, so it is centred.
+        if (room <= 0f)
+        {
+            return contentMin + room / 2f;
+        }
+        return Mathf.Clamp(viewMin, contentMin, contentMin + room);
+    }
     /// <summary>
     /// Order matters: UpdateRects refreshes the rects that later steps read, and UpdateViewData
     /// sets CurrArea before UpdateDirectionIndicator checks it.
@@ -603,6 +711,8 @@
     }
     void OnDestroy()
     {
+        // The tween would otherwise go on writing to the destroyed content.
+        StopFocusGlide();
     }
     #endregion
 }
